In VS and PVP games, the shots queued for each user are shared with the bot data and next-hole records they came from. When a hole load clears a user's queue, it also empties the record, so loading the same VS stage again can find no shots left. A user with a negative code and nothing queued then breaks loading, because the starting ball is read from a first shot that does not exist. Loading a hole should leave the source records' shot lists intact, and such a user should start with the default ball, as human players do.

The trouble starts where the VS user list is built from the bot data. For every entry the code creates a user item, clears the item's brand-new shotResultNotifyQueue, and then assigns IterUserInList.shots to it. That assignment does not take the shots over. It makes the item and the bot data entry point at one and the same list, so the preceding Clear achieves nothing and every later operation on the item's queue is an operation on the entry.

The same handler then works on those queues as if the item owned them. Outside social games, the non-social branch calls Clear on the item's queue to drop what a human had queued. In a VS game that list is still the one inside the bot data entry, so a step meant to tidy the item wipes the source. The next-hole step has the same shape: it clears the item's queue and then points it at botInfo.shots, which empties whatever list the item held before and ties it to a new foreign one.

A small example shows the damage. Say a human's entry holds three queued shots. Under the present lines the item's queue is the entry's list, the later Clear runs, and both the item and the entry end up with zero. With a copy in place, the item's queue still ends up empty, which is what the step wants, while the entry keeps its three.

The bot case is similar. Suppose a bot's entry has four shots and next-hole data with two shots for the same slot is applied to that item. Today the Clear takes the entry from four to zero, and the item then shares the two-shot list. With copies, the entry keeps four, the next-hole record keeps two, and the item holds its own list of two. The bot sees the same shots in play either way; only the side effect on the source disappears.

This matters because the bot data is reached through CommonDataCenter as a static member, so it probably outlives a single load. If it is not fetched again before the stage is replayed, the second load builds its items from lists the first load drained. Code that plays back the queue probably consumes or extends it as well, which would be another way for the entry to drift from what the server sent.

The drained list then meets a second weakness on the way out of RESOURCE_LOADING. A user whose userCode is below zero gets the ball named by shotResultNotifyQueue[0].ballIndex, with no check that there is a first element. With one queued shot whose ballIndex is 3, GetBall(3) is called and all is well. With an empty queue the indexer throws ArgumentOutOfRangeException, and the remaining work of that exit handler never happens.

I want to cure both ends. Copying removes a cause of unexpectedly empty queues, but it cannot guarantee that a record arrives with shots in it, so the ball choice has to cope with an empty one in its own right. Doing only the second would stop the exception yet leave bots silently without their shots on a replay, which is arguably worse to track down.

For the copy I use AddRange on the queue the item already has. The item comes with a usable list, since the present code calls Clear on it straight after construction, and the collection is already used with Add, Clear, Count and an indexer elsewhere in this handler's work. Keeping the existing list object also avoids spelling out its element type again. I considered dropping the Clear calls instead, but that would leave the lists shared, and any later change to a queue would still reach the records.

The copy is shallow: the list is new, but the notification objects in it are the same ones the record holds. That is enough here, because what goes wrong is adding to and clearing the list, not changing a single shot. Balls and clubs keep being assigned by reference as they are now; none of the lines I am touching clear them, so copying them too would only widen the change.

While I am in the VS block it makes sense to give the item its own factory method, CreateVsUserItem. The bot branch and its else branch repeat the same three assignments for balls, clubs and shots, so a copy written in place would have to appear twice and could drift apart. In the method those assignments stand once, and only the bot-specific part stays conditional: game_clear, is_give_up and the totals in hole slot 0. The field values are the same as before.

The ball choice moves into GetHoleStartBall. A negative code with at least one queued shot still gets the ball of the first shot. Every other user goes through Change_Ball(0), and if cur_ball is set it receives ball_trail_obj and is returned. The new part is that a negative code with an empty queue falls into that second path. I prefer this to returning null, because the caller only fills in the user's ball and trailer when curBall is not null, and later steps probably expect both to be there.

That fallback means such a user shares ball 0 with human players. With no queued shot there is nothing of its own to replay at that point, so I see little room for conflict. Selecting ball 0 is also what the loop already does for every user with a non-negative code, so it introduces no new kind of state. If GetBall itself returns null for a given index, the result is null as before and the caller skips the assignment.

One thing needs checking before this goes in: whether anything relies on the shared list on purpose. A tool that edits bot data, for instance, might record shots through the user item and expect them to show up in the entry. If so, it has to write them back explicitly. Social games already fill other users' queues one shot at a time, so they should need no change, and the human's queue is still cleared in the same place with the same outcome for the item.

Tests should pin down list identity and counts rather than anything visual. After building an item from an entry with four shots, the item has four, the two lists are different objects, and clearing the item's queue leaves four in the entry. The next-hole step deserves the same check against botInfo.shots. For the ball, three cases matter: a negative code with a shot whose ballIndex is 3 asks for ball 3, a negative code with an empty queue gets ball 0 without an exception, and a non-negative code gets ball 0 whatever is queued. A bot and a non-bot entry should also be compared so that only the bot has its totals written to slot 0.

@@ -6,6 +6,8 @@
  * RESOURCE_LOADING rebuilds per-user metadata for PVP and VS games and waits for the resource
  * loader before moving to GAME_SETTING. GAME_SETTING applies the saved shot progress, then waits
  * for its result and friend info before picking an intro, shot, putt or other-user shot scene.
+ * Shots queued for VS users and next-hole bots are copied into the user items, so the records they
+ * come from keep their own lists.
  * Many fields are static, so their values outlive a single GameManager, and Start resets some of
  * them.
  */
@@ -465,47 +467,7 @@
 					for (int i = 0; i < CommonDataCenter.m_BotDataList[CommonDataCenter.m_GlobalStageModeData.maplist_idx].Count; i++)
 					{
 						RoomUserInfo IterUserInList = CommonDataCenter.m_BotDataList[CommonDataCenter.m_GlobalStageModeData.maplist_idx][i];
-						PVPUserInfoUI_Item item = new PVPUserInfoUI_Item();
-						item.slotNum = IterUserInList.slotnum;
-						item.userCode = IterUserInList.ucode;
-
-						item.exp = IterUserInList.exp;
-
-						item.userNickname = IterUserInList.nick;
-						item.profileImageUrl = IterUserInList.profile;
-						item.prizeMoney = IterUserInList.prizemoney;
-						item.rank_grade = IterUserInList.prizegrade;
-						// Per-hole score and count lists are zero-filled, with one entry per hole
-						// in the course.
-						item.score = new List<int>(new int[CommonDataCenter.Provider.TotalHoleCount]);
-						item.count = new List<int>(new int[CommonDataCenter.Provider.TotalHoleCount]);
-						item.bot = IterUserInList.bot;
-						item.self = IterUserInList.self;
-						item.character_info = IterUserInList.equips;
-
-						item.shotResultNotifyQueue.Clear();
-
-						// A bot is marked as finished, and its whole-game totals go into hole slot
-						// 0. Both branches take the balls, clubs and queued shots from the source
-						// record.
-						if (IterUserInList.bot == true)
-						{
-							item.game_clear = true;
-							item.is_give_up = false;
-							item.score[0] = IterUserInList.sumscore;
-							item.count[0] = IterUserInList.sumshotcount;
-							item.ball_item_indics = IterUserInList.balls;
-							item.club_item_indics = IterUserInList.clubs;
-							item.shotResultNotifyQueue = IterUserInList.shots;
-						}
-						else
-						{
-							item.ball_item_indics = IterUserInList.balls;
-							item.club_item_indics = IterUserInList.clubs;
-							item.shotResultNotifyQueue = IterUserInList.shots;
-						}
-
-						CommonDataCenter.m_PVPUserInfoUI_ItemList.Add(item);
+						CommonDataCenter.m_PVPUserInfoUI_ItemList.Add(CreateVsUserItem(IterUserInList));
 					}
 				}
 			}
@@ -564,7 +526,9 @@
 									userItem.club_item_indics = botInfo.clubs;
 									userItem.ball_item_indics = botInfo.balls;
 									userItem.shotResultNotifyQueue.Clear();
-									userItem.shotResultNotifyQueue = botInfo.shots;
+									// Copied, so the item never shares its queue with the
+									// next-hole record.
+									userItem.shotResultNotifyQueue.AddRange(botInfo.shots);
 									break;
 								}
 							}
@@ -593,6 +557,8 @@
 					}
 					else
 					{
+						// In a VS game this queue is a copy, so the bot data entry keeps its
+						// shots.
 						item.shotResultNotifyQueue.Clear();
 					}
 				}
@@ -609,6 +575,46 @@
 		ResourceLoader.OnEnter();
 	}
 
+	/// <summary>
+	/// Builds the user item for one entry of the VS bot data. The queued shots are copied, because
+	/// the item's queue is cleared and refilled later, while the entry must stay complete for the
+	/// next load of the same stage.
+	/// </summary>
+	PVPUserInfoUI_Item CreateVsUserItem(RoomUserInfo source)
+	{
+		PVPUserInfoUI_Item item = new PVPUserInfoUI_Item();
+		item.slotNum = source.slotnum;
+		item.userCode = source.ucode;
+		item.exp = source.exp;
+		item.userNickname = source.nick;
+		item.profileImageUrl = source.profile;
+		item.prizeMoney = source.prizemoney;
+		item.rank_grade = source.prizegrade;
+		// Per-hole score and count lists are zero-filled, with one entry per hole in the course.
+		item.score = new List<int>(new int[CommonDataCenter.Provider.TotalHoleCount]);
+		item.count = new List<int>(new int[CommonDataCenter.Provider.TotalHoleCount]);
+		item.bot = source.bot;
+		item.self = source.self;
+		item.character_info = source.equips;
+		item.ball_item_indics = source.balls;
+		item.club_item_indics = source.clubs;
+
+		// Only the list is new. The notifications in it are still shared with the entry.
+		item.shotResultNotifyQueue.Clear();
+		item.shotResultNotifyQueue.AddRange(source.shots);
+
+		// A bot is marked as finished, and its whole-game totals go into hole slot 0.
+		if (source.bot == true)
+		{
+			item.game_clear = true;
+			item.is_give_up = false;
+			item.score[0] = source.sumscore;
+			item.count[0] = source.sumshotcount;
+		}
+
+		return item;
+	}
+
 	void OnUpdate_RESOURCE_LOADING()
 	{
 		// The loader returns true when finished. Until then this state repeats every frame.
@@ -672,23 +678,7 @@
 
                 if (GetUserData(curUserSlot, false) != null)
                 {
-                    Ball curBall = null;
-					// Users with a negative code take the ball named by their first queued shot
-					// notification, so that queue must not be empty. Everyone else uses ball 0
-					// from BallManager.
-					if (userData.userCode < 0)
-					{
-						curBall = BallManager.instance.GetBall(userData.shotResultNotifyQueue[0].ballIndex);
-					}
-					else
-					{
-						BallManager.instance.Change_Ball(0);
-
-						if (BallManager.cur_ball != null) {
-							curBall = BallManager.cur_ball;
-							curBall.BallTrailObj = ball_trail_obj;
-						}
-					}
+                    Ball curBall = GetHoleStartBall(userData);
 
                     if (curBall != null)
                     {
@@ -744,6 +734,30 @@
 		}
 
 		System.GC.Collect();
+	}
+
+	/// <summary>
+	/// Picks the ball a PVP or VS user starts the hole with. A user with a negative code takes the
+	/// ball named by the first queued shot notification. Everyone else, including a negative-code
+	/// user with nothing queued, uses ball 0 from BallManager. The result can be null.
+	/// </summary>
+	Ball GetHoleStartBall(PVPUserInfoUI_Item user)
+	{
+		if (user.userCode < 0 && user.shotResultNotifyQueue.Count > 0)
+		{
+			return BallManager.instance.GetBall(user.shotResultNotifyQueue[0].ballIndex);
+		}
+
+		BallManager.instance.Change_Ball(0);
+
+		Ball startBall = null;
+		if (BallManager.cur_ball != null)
+		{
+			startBall = BallManager.cur_ball;
+			startBall.BallTrailObj = ball_trail_obj;
+		}
+
+		return startBall;
 	}
 
 	void OnEnter_GAME_SETTING()
